When a round on the Poker, Xi To or Lieng table stalls or goes wrong, these tests fail with almost nothing to go on. A wait that runs out reports only a short label such as "the hole cards". A request the server never received shows up as a bare true/false failure. If the hand-strength bar is missing, the test dies with a null-reference error. A failure should say what was awaited or expected, what the table actually showed when the wait ran out, and which request was missing or sent when it should not have been. That way a broken round can be diagnosed from the test output alone.

Every wait in these tests follows one pattern: Assert.True(Wait(condition), label). Wait only returns whether the condition held within 60 seconds. So when it does not hold, xUnit reports the label and nothing more. For "the pot after the call" I would see that the pot never reached "$ 400", but not whether it read "$ 300", "$ 200" or was empty. The condition has already thrown that value away by the time the assertion fails. Since these waits follow a scripted server scenario over a socket, the useful question after a failure is always "where did the round stop?". The current messages cannot answer it.

The request checks are weaker still. Assert.True(ServerSaw("{\"evt\":\"bt\"}")) carries no message at all. A failure reads as a plain "Assert.True() Failure" with the line number as the only clue. The same holds for the two Assert.False(ServerSaw("\"evt\":\"bm\",\"M\"")) checks in the all-in test. There the reader also cannot tell which of the two situations broke: the raise of nothing, or the all-in going out as bm.

Meter() has a sharper problem. It chains GameObject.Find("handStrengthLevel").GetComponentInChildren<Slider>().value and the same for "sliderSprite" with no checks. If either object is not in the scene yet, or its component is missing, the chain throws a NullReferenceException. That happens inside the condition Wait is polling. The result is either a crash with a stack trace that names neither object, or, depending on how Until treats exceptions, probably an abort of the wait. Neither says "the strength bar is not there".

I keep Wait as it is, because other code in the class may be written against it. I add a sibling that takes what is being awaited, the condition, and a function that reads what is currently shown. If Wait returns true, it returns. If not, it calls the reader once more and fails with "Waited 60 seconds for X, but it never came. Last seen:" followed by that reading. The reader could itself throw, for example when a seat or panel has vanished. In that case I catch the exception and report its type and message in place of the reading. An unreadable state should not hide the timeout behind a second, less helpful exception.

I fail with Assert.True(false, message) instead of a newer xUnit helper. The file already uses Assert.True with a message, so this is certain to exist in the version in use. The check stays exactly as strict: the condition is the same, and failure still fails the test.

For the readers I pick whatever the condition is looking at. A condition on Tree("alice01") reports Tree("alice01"). One on Shown("chipTxt") reports Shown("chipTxt"). The meter conditions report Meter() itself. Take the first test's wait for the pot after the call. Today, if the server's answer never arrives, the message is "the pot after the call". With the new helper it becomes "Waited 60 seconds for the pot after the call ($ 400), but it never came. Last seen:" followed by whatever chipTxt reads at that moment. For the Meter waits, a bar stuck at the flop would report its actual level and sprite name instead of only the label.

For the one wait that polls the server, the all-in request, there is no table state to show. The file has no way to list what the server saw, only ServerSaw for a given text. So its reader just states that {"evt":"ba"} is not among the server's requests. That is still more explicit than a bare label.

The request checks get two small helpers. One asserts that a request was received and names both the request and what it stands for, such as "the call" or "the raise of 300". The other asserts that a fragment was never sent and says why it must not have been. The two bm checks in the all-in test then fail with different messages: "a raise of 0" versus "an all-in sent as bm with an amount". Today the two failures read the same. The fc check in the Xi To test and the bt and bm checks in the Lieng test use the same helper.

Meter() becomes a method body that looks up both objects and their components. If something is missing, it returns a short text naming it, such as "missing handStrengthLevel" or "no Slider under handStrengthLevel", instead of dereferencing null. That text never equals "6 greenLine" or "3 orangeLine". So the wait keeps polling and, if the bar never appears, fails with that text as the last seen value. When everything is present, the result is built exactly as before: Math.Round of the slider value, a space, and the sprite's name via ?. on the sprite. The compared strings therefore stay identical. I use == null on the Unity objects, which is the right check for destroyed objects too, because Unity overloads that operator.

I rejected one alternative: wrapping each existing Assert.True(Wait(...)) with a longer literal message. A literal cannot include the state at the time of failure, which is the whole point. I also decided against changing Wait itself to throw. Wait's bool result is the contract the rest of the class already uses.

Most of the change is mechanical replacement across the six tests. Each Assert.True(Wait(...), label) becomes the new call with the same condition and the same label. Where it helps, I add the expected value in parentheses, for example "the new balance (700K)" or "Lan's winnings (200,5K)". Each ServerSaw assertion moves to the matching helper. No Assert.Contains, Assert.Equal or balance check changes. Those already print the expected and actual values on failure, and Exceptions() stays checked last in every test.

For edge cases: a condition that already holds returns at once, exactly as before, so passing runs behave the same and take the same time. The reader runs only after a timeout, so a slow Tree call adds nothing to the normal path. If a seat's tree is missing and Device.Tree throws inside the condition itself, that is unchanged. I only guard the extra reading taken for the message.

What this should pin down is simple: every assertion that could fail on a stalled round now names its target and shows the last observed value. A good sanity check is to break the scenario deliberately, for example by expecting "$ 401". The failure should then read roughly "Waited 60 seconds for the pot after the call ($ 400), but it never came. Last seen:" followed by the actual pot text, instead of just the label. Likewise, removing the bar from the scene should yield a "missing handStrengthLevel" reading rather than a NullReferenceException.

@@ -31,7 +31,45 @@
         private static string T(string key) => GameBootstrap.Localization.Translate(key);
 
         // The hand-strength bar's level and colour.
-        private static string Meter() => Math.Round(GameObject.Find("handStrengthLevel").GetComponentInChildren<UnityEngine.UI.Slider>().value) + " " + GameObject.Find("sliderSprite").GetComponentInChildren<UnityEngine.UI.Image>().sprite?.name;
+        // A missing bar is described instead of throwing, so a wait on it keeps polling and, if it
+        // never appears, fails saying what was missing.
+        private static string Meter()
+        {
+            GameObject level = GameObject.Find("handStrengthLevel");
+            GameObject sprite = GameObject.Find("sliderSprite");
+            if (level == null) return "missing handStrengthLevel";
+            if (sprite == null) return "missing sliderSprite";
+            UnityEngine.UI.Slider slider = level.GetComponentInChildren<UnityEngine.UI.Slider>();
+            if (slider == null) return "no Slider under handStrengthLevel";
+            UnityEngine.UI.Image image = sprite.GetComponentInChildren<UnityEngine.UI.Image>();
+            if (image == null) return "no Image under sliderSprite";
+            return Math.Round(slider.value) + " " + image.sprite?.name;
+        }
+
+        /// <summary>
+        /// Waits for the condition and, if it never holds, fails naming what was awaited and what
+        /// the table showed instead, so a stalled round says where it stopped.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> seen)
+        {
+            if (Wait(condition)) return;
+            string last;
+            try { last = seen(); }
+            catch (Exception e) { last = "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; }
+            Assert.True(false, "Waited 60 seconds for " + what + ", but it never came. Last seen:\n" + last);
+        }
+
+        // Checks that the server received the request, naming the request and what it stands for.
+        private static void AssertSent(string request, string what)
+        {
+            Assert.True(ServerSaw(request), "The server never received " + what + ": " + request);
+        }
+
+        // Checks that no request containing the fragment went out, saying why it must not have.
+        private static void AssertNotSent(string fragment, string why)
+        {
+            Assert.False(ServerSaw(fragment), "The server received a request it must not get, " + why + ": " + fragment);
+        }
 
         /// <summary>
         /// Opens the raise panel and clicks each step in order. A step list without ClickXacNhan
@@ -57,7 +95,7 @@
         public void PokerDealsCallsRaisesAndFoldsWithTheStrengthMeterFollowingTheCards()
         {
             EnterTable("8008");
-            Assert.True(Wait(() => Tree("alice01").Contains("10 {Card}")), "the hole cards");
+            WaitFor("the hole cards", () => Tree("alice01").Contains("10 {Card}"), () => Tree("alice01"));
             Assert.Contains("9 {Card}", Tree("alice01"));
             Assert.Contains("53 {Card}", Tree("Lan"));
             // After the blinds, the player has put in 100 of 500000 and the opponent 200 of
@@ -66,17 +104,17 @@
             Assert.Contains("\"199,8K\"", Tree("Lan"));
             Assert.Equal("Theo $100", Shown("theoTxt"));
             Assert.Equal(T("poker_mauthau"), Shown("handStrengthTxt"));
-            Assert.True(Wait(() => Meter() == "6 greenLine"), "the bar at the hole cards' level");
+            WaitFor("the bar at the hole cards' level (6 greenLine)", () => Meter() == "6 greenLine", Meter);
 
             Device.Click("ClickTheo");
             // Calling adds 100, which brings the pot to 400, two blinds of 200. The call is sent
             // as bt, and the server answers with the flop.
-            Assert.True(Wait(() => Shown("chipTxt") == "$ 400"), "the pot after the call");
-            Assert.True(ServerSaw("{\"evt\":\"bt\"}"));
+            WaitFor("the pot after the call ($ 400)", () => Shown("chipTxt") == "$ 400", () => Shown("chipTxt"));
+            AssertSent("{\"evt\":\"bt\"}", "the call");
             Assert.Contains("\"499,8K\"", Tree("alice01"));
             Assert.Contains("28 {Card}", Tree("centerTable"));
             Assert.Equal(T("poker_doi"), Shown("handStrengthTxt"));
-            Assert.True(Wait(() => Meter() == "3 orangeLine"), "the bar at the flop's level");
+            WaitFor("the bar at the flop's level (3 orangeLine)", () => Meter() == "3 orangeLine", Meter);
             Assert.Equal(T("ingame_theo_hay_to"), Shown("message"));
 
             // The presets are shares of the stack; + and - step by the small blind.
@@ -88,10 +126,10 @@
             Assert.Equal("$ 300", Shown("betSliderText"));
             Assert.Equal("$ 500", Shown("currAgBetText"));
             Device.Click("ClickXacNhan");
-            Assert.True(Wait(() => Shown("chipTxt") == "$ 1K"), "the pot after the raise");
+            WaitFor("the pot after the raise ($ 1K)", () => Shown("chipTxt") == "$ 1K", () => Shown("chipTxt"));
             // The confirmed raise goes out as bm with its amount. The opponent calls, both stacks
             // drop by 300 to 499,5K and 199,5K, and the pot grows from 400 to 1K.
-            Assert.True(ServerSaw("{\"evt\":\"bm\",\"M\":300}"));
+            AssertSent("{\"evt\":\"bm\",\"M\":300}", "the raise of 300");
             Assert.Contains("\"499,5K\"", Tree("alice01"));
             Assert.Contains("\"199,5K\"", Tree("Lan"));
             Assert.Contains("12 {Card}", Tree("centerTable"));
@@ -99,9 +137,9 @@
             // Folding sends bd. The opponent collects the pot, 199500 + 1000 = 200,5K, and the
             // player's saved balance stays at 499500.
             Device.Click("ClickUpBai");
-            Assert.True(Wait(() => Shown("message") == T("lieng_lose")), "the fold's result");
-            Assert.True(ServerSaw("{\"evt\":\"bd\"}"));
-            Assert.True(Wait(() => Tree("Lan").Contains("\"200,5K\"")), "Lan's winnings");
+            WaitFor("the fold's result", () => Shown("message") == T("lieng_lose"), () => Shown("message"));
+            AssertSent("{\"evt\":\"bd\"}", "the fold");
+            WaitFor("Lan's winnings (200,5K)", () => Tree("Lan").Contains("\"200,5K\""), () => Tree("Lan"));
             Assert.Equal(499500, GameBootstrap.PrefsStore.ChipBalance);
             Assert.Empty(Exceptions());
         }
@@ -110,24 +148,25 @@
         public void ARaiseOfNothingIsNotSentAndOneOfTheWholeStackGoesAllIn()
         {
             EnterTable("8008");
-            Assert.True(Wait(() => Tree("alice01").Contains("10 {Card}")), "the hole cards");
+            WaitFor("the hole cards", () => Tree("alice01").Contains("10 {Card}"), () => Tree("alice01"));
             // Stepping down from zero leaves the slider at 0. Confirming it must send no bm, which
             // is checked after a second's run.
             Raise("ClickSubBetBtn", "ClickXacNhan");
             Run(1f);
             Assert.Contains("betSlider [slider 0]", Tree("betSlider"));
-            Assert.False(ServerSaw("\"evt\":\"bm\",\"M\""));
+            AssertNotSent("\"evt\":\"bm\",\"M\"", "a raise of 0");
 
             // A raise of the whole stack is sent as ba, never as bm with an amount.
             AllIn();
-            Assert.True(Wait(() => ServerSaw("{\"evt\":\"ba\"}")), "the all-in request");
-            Assert.False(ServerSaw("\"evt\":\"bm\",\"M\""));
-            Assert.True(Wait(() => Shown("message") == T("poker_sanh")), "the showdown");
+            WaitFor("the all-in request", () => ServerSaw("{\"evt\":\"ba\"}"),
+                () => "no {\"evt\":\"ba\"} among the server's requests");
+            AssertNotSent("\"evt\":\"bm\",\"M\"", "an all-in sent as bm with an amount");
+            WaitFor("the showdown", () => Shown("message") == T("poker_sanh"), () => Shown("message"));
             Assert.Contains(T("poker_doi"), Tree("Lan"));
             Assert.Contains("39 {Card}", Tree("centerTable"));
             // Winning the all-in takes both stacks, 500000 + 200000 = 700K, and ChipBalance is
             // updated to match.
-            Assert.True(Wait(() => Tree("alice01").Contains("\"700K\"")), "the new balance");
+            WaitFor("the new balance (700K)", () => Tree("alice01").Contains("\"700K\""), () => Tree("alice01"));
             Assert.Equal(700000, GameBootstrap.PrefsStore.ChipBalance);
             Assert.Empty(Exceptions());
         }
@@ -136,13 +175,13 @@
         public void AHandEndsWhenItsResultListsAPlayerWithoutASeat()
         {
             EnterTable("8008");
-            Assert.True(Wait(() => Tree("alice01").Contains("10 {Card}")), "the hole cards");
+            WaitFor("the hole cards", () => Tree("alice01").Contains("10 {Card}"), () => Tree("alice01"));
             // The result lists a name with no seat at the table first. The round must still settle
             // the seated winner at 500,1K without throwing.
             Server.Push("game {\"evt\":\"finish\",\"data\":[{\"N\":\"Minh\",\"M\":0,\"AG\":90000,\"ArrCard\":[],\"S\":0,\"ArrWin\":[]},"
                 + "{\"N\":\"alice01\",\"M\":200,\"AG\":500100,\"ArrCard\":[9,10],\"S\":2,\"ArrWin\":[9,10,11,12,28]},"
                 + "{\"N\":\"Lan\",\"M\":-200,\"AG\":199800,\"ArrCard\":[1,14],\"S\":0,\"ArrWin\":[]}]}");
-            Assert.True(Wait(() => Tree("alice01").Contains("\"500,1K\"")), "the winner's new balance");
+            WaitFor("the winner's new balance (500,1K)", () => Tree("alice01").Contains("\"500,1K\""), () => Tree("alice01"));
             Assert.Empty(Exceptions());
         }
 
@@ -150,21 +189,21 @@
         public void XiToGoesOnPastAPlayerWithoutASeatAndAddsMoneyReturnedAfterTheHand()
         {
             EnterTable("8003");
-            Assert.True(Wait(() => Shown("idTableTxt") == "ID 103"), "the table");
+            WaitFor("the table (ID 103)", () => Shown("idTableTxt") == "ID 103", () => Shown("idTableTxt"));
             Device.Click("ClickSanSang");
-            Assert.True(Wait(() => Tree("centerTable").Contains("15 {Card}")), "the two cards to choose from");
+            WaitFor("the two cards to choose from", () => Tree("centerTable").Contains("15 {Card}"), () => Tree("centerTable"));
             // A move made by a seatless player, with NN naming the local player, still passes the
             // turn on.
             Server.Push("game {\"evt\":\"bm\",\"N\":\"Minh\",\"NN\":\"alice01\",\"AG\":100,\"TotalAG\":300}");
-            Assert.True(Wait(() => Shown("message") == T("ingame_theo_hay_to")), "alice01's turn");
+            WaitFor("alice01's turn", () => Shown("message") == T("ingame_theo_hay_to"), () => Shown("message"));
             Server.Push("game {\"evt\":\"finish\",\"data\":[{\"N\":\"Minh\",\"M\":0,\"AG\":90000,\"ArrCard\":[]},"
                 + "{\"N\":\"alice01\",\"M\":200,\"AG\":500100,\"ArrCard\":[7,15]},{\"N\":\"Lan\",\"M\":-200,\"AG\":1000,\"ArrCard\":[8,16]}]}");
-            Assert.True(Wait(() => Tree("alice01").Contains("\"500,1K\"")), "the winner's new balance");
+            WaitFor("the winner's new balance (500,1K)", () => Tree("alice01").Contains("\"500,1K\""), () => Tree("alice01"));
             // Each am adds its amount to a balance after the hand: the 1000 left by the result
             // plus two pushes of 1000 shows 3K.
             Server.Push("game {\"evt\":\"am\",\"N\":\"Lan\",\"M\":1000}");
             Server.Push("game {\"evt\":\"am\",\"N\":\"Lan\",\"M\":1000}");
-            Assert.True(Wait(() => Tree("Lan").Contains("moneyTxt \"3K\"")), "Lan's returned money");
+            WaitFor("Lan's returned money (3K)", () => Tree("Lan").Contains("moneyTxt \"3K\""), () => Tree("Lan"));
             Assert.Empty(Exceptions());
         }
 
@@ -172,32 +211,32 @@
         public void XiToSendsTheChosenCardAndNamesEachHandAtTheEnd()
         {
             EnterTable("8003");
-            Assert.True(Wait(() => Shown("idTableTxt") == "ID 103"), "the table");
+            WaitFor("the table (ID 103)", () => Shown("idTableTxt") == "ID 103", () => Shown("idTableTxt"));
             Device.Click("ClickSanSang");
-            Assert.True(Wait(() => Tree("centerTable").Contains("15 {Card}")), "the two cards to choose from");
+            WaitFor("the two cards to choose from", () => Tree("centerTable").Contains("15 {Card}"), () => Tree("centerTable"));
             Assert.Contains("7 {Card}", Tree("centerTable"));
             Assert.Equal(T("xito_chon"), Shown("message"));
 
             // Choosing card 15 sends fc with C 15 and moves that card to the player's seat.
             Device.Click("15");
-            Assert.True(Wait(() => Tree("Lan").Contains("16 {Card}")), "Lan's shown card");
-            Assert.True(ServerSaw("{\"evt\":\"fc\",\"C\":15}"));
+            WaitFor("Lan's shown card", () => Tree("Lan").Contains("16 {Card}"), () => Tree("Lan"));
+            AssertSent("{\"evt\":\"fc\",\"C\":15}", "the choice of card 15");
             Assert.Contains("15 {Card}", Tree("alice01"));
-            Assert.True(Wait(() => Shown("message") == T("ingame_theo_hay_to")), "alice01's turn");
+            WaitFor("alice01's turn", () => Shown("message") == T("ingame_theo_hay_to"), () => Shown("message"));
 
             Device.Click("ClickTheo");
-            Assert.True(Wait(() => Tree("alice01").Contains("23 {Card}")), "the third card");
+            WaitFor("the third card", () => Tree("alice01").Contains("23 {Card}"), () => Tree("alice01"));
             Assert.Contains("3 {Card}", Tree("Lan"));
             // Three steps of the small blind make a raise of 300.
             Raise("ClickAddBetBtn", "ClickAddBetBtn", "ClickAddBetBtn", "ClickXacNhan");
-            Assert.True(Wait(() => Shown("chipTxt") == "$ 800"), "the pot after the raise");
+            WaitFor("the pot after the raise ($ 800)", () => Shown("chipTxt") == "$ 800", () => Shown("chipTxt"));
             Assert.Contains("\"499,6K\"", Tree("alice01"));
             Assert.Contains("\"199,6K\"", Tree("Lan"));
 
             AllIn();
-            Assert.True(Wait(() => Shown("message") == T("poker_cu_lu")), "alice01's hand");
+            WaitFor("alice01's hand", () => Shown("message") == T("poker_cu_lu"), () => Shown("message"));
             Assert.Contains(T("poker_doi"), Tree("Lan"));
-            Assert.True(Wait(() => Tree("alice01").Contains("\"700K\"")), "the new balance");
+            WaitFor("the new balance (700K)", () => Tree("alice01").Contains("\"700K\""), () => Tree("alice01"));
             // The all-in empties the opponent's stack, which is then shown as "0".
             Assert.Contains("moneyTxt \"0\"", Tree("Lan"));
             Assert.Empty(Exceptions());
@@ -207,14 +246,14 @@
         public void LiengCallsRaisesGoesAllInAndNamesEachHandAtTheEnd()
         {
             EnterTable("8010");
-            Assert.True(Wait(() => Tree("alice01").Contains("30 {Card}")), "the dealt cards");
+            WaitFor("the dealt cards", () => Tree("alice01").Contains("30 {Card}"), () => Tree("alice01"));
             Assert.Contains("\"499,9K\"", Tree("alice01"));
             Assert.Equal(T("ingame_theo_hay_to"), Shown("message"));
 
             Device.Click("ClickTheo");
             // After the call, the call button shows the server's raise to 400.
-            Assert.True(Wait(() => Shown("theoTxt") == "Theo $400"), "Lan's raise");
-            Assert.True(ServerSaw("{\"evt\":\"bt\"}"));
+            WaitFor("Lan's raise (Theo $400)", () => Shown("theoTxt") == "Theo $400", () => Shown("theoTxt"));
+            AssertSent("{\"evt\":\"bt\"}", "the call");
             Assert.Contains("\"199,5K\"", Tree("Lan"));
 
             // UpdateBetTexts refreshes the labels before they are read. Only the 300 added by the
@@ -222,19 +261,19 @@
             Raise("ClickAddBetBtn", "ClickAddBetBtn", "ClickAddBetBtn", "UpdateBetTexts");
             Assert.Equal("$ 800", Shown("currAgBetText"));
             Device.Click("ClickXacNhan");
-            Assert.True(Wait(() => Tree("Lan").Contains("\"199,2K\"")), "Lan's call");
-            Assert.True(ServerSaw("{\"evt\":\"bm\",\"M\":300}"));
+            WaitFor("Lan's call (199,2K)", () => Tree("Lan").Contains("\"199,2K\""), () => Tree("Lan"));
+            AssertSent("{\"evt\":\"bm\",\"M\":300}", "the raise of 300");
             Assert.Contains("\"499,2K\"", Tree("alice01"));
 
             AllIn();
-            Assert.True(Wait(() => Shown("message") == T("lieng_lieng")), "alice01's hand");
+            WaitFor("alice01's hand", () => Shown("message") == T("lieng_lieng"), () => Shown("message"));
             // The opponent's hand is named by its points: the number followed by the lieng_diem
             // text.
             Assert.Contains("5" + T("lieng_diem"), Tree("Lan"));
-            Assert.True(Wait(() => Tree("alice01").Contains("\"700K\"")), "the new balance");
+            WaitFor("the new balance (700K)", () => Tree("alice01").Contains("\"700K\""), () => Tree("alice01"));
             Assert.Equal(700000, GameBootstrap.PrefsStore.ChipBalance);
             // At the end, the pot gathers both stacks, 700K.
-            Assert.True(Wait(() => Shown("chipTxt") == "$ 700K"), "the pot gathered");
+            WaitFor("the pot gathered ($ 700K)", () => Shown("chipTxt") == "$ 700K", () => Shown("chipTxt"));
             Assert.Empty(Exceptions());
         }
     }
